Com_PetSelect writes out the same step, recording the selected pet and announcing it through OnChangeSelect, separately for picking a pet, flagging one as used and clearing. Keep that step in one place so the value and the notification cannot drift apart. Callers should notice nothing.

Three spots do the same two things: set selectedPet, then invoke OnChangeSelect with that value. The toggle handler does it with the Index of the pet that was switched on, while SetUseFlg and ClearSelect do it with -1. The field and the callback are two views of one fact, and StallPanel assigns its own OnChangeSelect handler, so a later change that touches one half in one spot would leave the panel and this component disagreeing about what is selected.

I want one private method, ChangeSelect, that takes the index, stores it and then notifies. The order matters: a handler that reads selectedPet while it runs must already find the new value, as it does today. Turning selectedPet into a property with a notifying setter would also join the two, but it is a public field, and any assignment would then fire the callback, including ones that are silent now. An explicit method leaves that choice to each call. SetUseFlg could call ClearSelect instead, but that would also switch off every toggle, which it does not do at present, so I rule that out.

The results stay the same. If a pet with Index 2 is toggled on, selectedPet becomes 2 and OnChangeSelect receives 2, both before and after. SetUseFlg(3, false) stores -1, sends -1 and then hides the shut image of slot 3, again in the same order. Passing the parameter to the callback rather than rereading the field makes no difference, because the assignment comes immediately before it. A missing handler is still tolerated through the null-conditional call, and switching a toggle off still announces nothing, since the ison check stays around the call.

The double-click handler serves a separate callback, so I leave it alone. No caller has to change, because the signatures of SetUseFlg and ClearSelect stay as they are. A test should pin down that the handler gets exactly one call per selection, flagging or direct clear while no toggle is on, and that selectedPet already equals the argument inside that call.

@@ -149,8 +149,7 @@
               {
                   if (ison)
                   {
-                      selectedPet = ((PetData) _obj).data.Index;
-                      OnChangeSelect?.Invoke(selectedPet);
+                      ChangeSelect(((PetData) _obj).data.Index);
                   }
 
               }, (_obj) =>
@@ -182,10 +181,18 @@
           }
       }
 
+      /// <summary>
+      /// 记录当前选中的宠物并通知外部，-1 表示未选中
+      /// </summary>
+      private void ChangeSelect(int index)
+      {
+          selectedPet = index;
+          OnChangeSelect?.Invoke(index);
+      }
+
       public void SetUseFlg(int index, bool used = true)
       {
-          selectedPet = -1;
-          OnChangeSelect?.Invoke(-1);
+          ChangeSelect(-1);
           m_PetTogs[index].m_Com_PetHead.m_Img_shut.gameObject.SetActive(used);
       }
 
@@ -196,8 +203,7 @@
 
       public void ClearSelect()
       {
-          selectedPet = -1;
-          OnChangeSelect?.Invoke(-1);
+          ChangeSelect(-1);
 
           for (var i = 0; i < m_PetTogs.Length; i++)
           {
